Opening the skin list is slower and heavier than it needs to be. Every preview cube's Start makes its own private copy of the cube mesh, copies its UV array and rewrites all 24 UVs. Yet every cube of a given part class ends up with exactly the same mapping. A list with many skins therefore builds many identical meshes and repeats the same work for each one.

Within one part class, only the first cube should pay for building the retextured mesh, and later cubes should reuse it. Each part must still look exactly as it does today, the imported cube asset must stay untouched, and tapping a cube must behave as before.

Start in each of the seven classes does the same three things. It reads `GetComponent<MeshFilter> ().mesh`, takes `mesh.uv`, overwrites 24 entries with constants and assigns the array back. The constants depend only on the class. Every uv_skin_head cube gets the same head rectangles, and every uv_skin_leg_left_64X64 cube gets the same leg rectangles. Nothing in Start reads the texture, the object's name or anything else that varies from cube to cube.

Reading `MeshFilter.mesh` is not free in Unity. The first read instantiates a full copy of the shared mesh asset for that filter. Reading `mesh.uv` then allocates a fresh array, and assigning it back uploads the UVs again. list_skins attaches these components to the cubes it creates, for example `cubeed_head.AddComponent<uv_skin_head>()`, so this probably runs once per part per skin. With ten skins, ten head cubes produce ten mesh copies that are identical in every vertex and UV. Nothing in Start ever releases those copies, and probably nothing elsewhere does either. Unity leaves instantiated meshes alive until they are destroyed or unloaded.

The fix follows from that. The result of Start is a pure function of the class, so one finished mesh per class can serve every cube of that class. I keep it in a static `Mesh` field on each class. When the field already holds a mesh, Start sets the `mesh` field to it, assigns it to the filter's `sharedMesh` and returns. When the field is empty, Start works as today: it reads `.mesh`, which clones the asset for this first cube, stores that clone in the static field and fills in the UVs.

The static is set before the UVs are written, but that is safe. Start calls run one at a time on the main thread, so no second cube can pick the mesh up before `mesh.uv = uvs` has run at the end of the first cube's Start. Putting the store right next to the `.mesh` read also means each class changes in only one place.

The static must be per class, not one field for the whole file. uv_skin_hat and uv_skin_hat_64X64 share a face layout but not v ranges, and the leg classes each use a different block. Because C# statics belong to the declaring class, declaring the same field name in each class gives each class its own mesh. I considered a single helper keyed by class, but the per-class field is simpler and keeps each class self-contained, as the file already is.

The comment in uv_skin_hat says the edited UVs leave the shared asset and any other cube using it unchanged. That stays true for the asset, because the first cube still works on its own clone. It is no longer true that the mesh is owned by this object alone, since later hat cubes point at it. I rewrite that comment. The header comment also says that in Start each component copies the UV array and writes it back, which is now true only of the first cube per class, so it changes as well.

For edge cases, the first is a destroyed mesh. If something destroys the shared mesh, or it is unloaded between lists, Unity's overloaded `!=` treats the destroyed object as null. The next cube then takes the build path and creates a fresh mesh instead of assigning a dead one. The second is the source mesh. Reuse assumes every cube of a class starts from the same cube mesh. That is probably so, since the mapping already indexes 24 vertices laid out like Unity's built-in cube. A cube with a different source mesh would now show the first cube's geometry.

The third edge case is OnMouseUp. It reads only `gameObject`, `Time.time`, `Input.mousePosition` and the list_skins fields, never the mesh, so tapping behaves the same. The private `mesh` field is still set on every path, so nothing that relies on it sees null.

Take two uv_skin_head cubes created one after the other. Today the first cube clones the asset, gets uvs[23] = (0, 0.75) and uvs[4] = (0.125, 1), and the second does all of that again with its own clone. Afterwards the scene holds two head meshes with identical UVs. With the new lines, the first cube does exactly what it does today and leaves its clone in the static field. The second cube finds the field set, assigns that clone to `sharedMesh` and returns without touching `mesh.uv`. It renders the same (0, 0.75) and (0.125, 1) corners with one mesh in memory.

A uv_skin_head cube and a uv_skin_head_64X64 cube in the same list still get separate meshes. The first has v from 0.5 to 0.75 on its side faces and the second has 0.75 to 0.875, exactly as now.

A test should create two cubes with the same component and check three things after Start: both filters reference the same `sharedMesh`, its UVs equal the class's constants, and the original cube asset's UVs are unchanged. It should also check that a different class gets a different mesh. Finally, after destroying the shared mesh, a newly created cube should build a working mesh with the correct UVs.

@@ -1,7 +1,8 @@
 /*
  * Seven components each retexture one cube of a character preview by mapping its faces onto a skin
- * texture. In Start each copies the cube's UV array, overwrites all 24 entries so every
- * four-vertex face samples a fixed rectangle of the texture, and writes the array back. The plain
+ * texture. In Start the first cube of each class copies the cube's UV array, overwrites all 24
+ * entries so every four-vertex face samples a fixed rectangle of the texture, and writes the array
+ * back; later cubes of that class are given that same mesh instead of building their own. The plain
  * classes give a face twice the v span of its u span, which covers a square block of pixels only
  * when the texture is twice as wide as tall. The 64X64 classes halve those v spans for a square
  * texture. On release, every class reads the press time and position that the list_skins component
@@ -23,11 +24,24 @@
 	Vector2[] uvs;
 
 
+	// Every hat cube gets the same mapping, so one retextured mesh serves them all.
+	static Mesh sharedUvMesh;
+
 	void Start () {
 		
-		// MeshFilter.mesh returns a mesh owned by this object alone, so the edited UVs leave the
-		// shared asset and any other cube using it unchanged.
+		// A cube after the first reuses the finished mesh and skips the copy and the UV writes.
+		// A destroyed mesh compares equal to null, so it is then built again.
+		if (sharedUvMesh != null) {
+			mesh = sharedUvMesh;
+			GetComponent<MeshFilter> ().sharedMesh = mesh;
+			return;
+		}
+		
+		// MeshFilter.mesh returns a copy owned by this object, so the edited UVs leave the shared
+		// asset unchanged. That copy is kept for every later hat cube; Start calls run one at a
+		// time, so it is filled in below before another cube can take it.
 		mesh = GetComponent<MeshFilter> ().mesh;
+		sharedUvMesh = mesh;
 		
 		// mesh.uv returns a copy, so the edits below have no effect until the array is assigned
 		// back at the end. The mesh needs at least 24 vertices, as Unity's built-in cube has, or
@@ -114,9 +128,18 @@
 	Vector2[] uvs;
 	
 	
+	static Mesh sharedUvMesh;
+
 	void Start () {
 		
+		if (sharedUvMesh != null) {
+			mesh = sharedUvMesh;
+			GetComponent<MeshFilter> ().sharedMesh = mesh;
+			return;
+		}
+		
 		mesh = GetComponent<MeshFilter> ().mesh;
+		sharedUvMesh = mesh;
 		
 		uvs = mesh.uv;
 		
@@ -187,9 +210,18 @@
 	Vector2[] uvs;
 	
 
+	static Mesh sharedUvMesh;
+
 	void Start () {
 		
+		if (sharedUvMesh != null) {
+			mesh = sharedUvMesh;
+			GetComponent<MeshFilter> ().sharedMesh = mesh;
+			return;
+		}
+		
 		mesh = GetComponent<MeshFilter> ().mesh;
+		sharedUvMesh = mesh;
 		
 		uvs = mesh.uv;
 		
@@ -261,9 +293,18 @@
 	Vector2[] uvs;
 	
 	
+	static Mesh sharedUvMesh;
+
 	void Start () {
 		
+		if (sharedUvMesh != null) {
+			mesh = sharedUvMesh;
+			GetComponent<MeshFilter> ().sharedMesh = mesh;
+			return;
+		}
+		
 		mesh = GetComponent<MeshFilter> ().mesh;
+		sharedUvMesh = mesh;
 		
 		uvs = mesh.uv;
 		
@@ -332,9 +373,18 @@
 	Vector2[] uvs;
 	
 
+	static Mesh sharedUvMesh;
+
 	void Start () {
 		
+		if (sharedUvMesh != null) {
+			mesh = sharedUvMesh;
+			GetComponent<MeshFilter> ().sharedMesh = mesh;
+			return;
+		}
+		
 		mesh = GetComponent<MeshFilter> ().mesh;
+		sharedUvMesh = mesh;
 		
 		uvs = mesh.uv;
 		
@@ -407,9 +457,18 @@
 	Vector2[] uvs;
 	
 	
+	static Mesh sharedUvMesh;
+
 	void Start () {
 		
+		if (sharedUvMesh != null) {
+			mesh = sharedUvMesh;
+			GetComponent<MeshFilter> ().sharedMesh = mesh;
+			return;
+		}
+		
 		mesh = GetComponent<MeshFilter> ().mesh;
+		sharedUvMesh = mesh;
 		
 		uvs = mesh.uv;
 		
@@ -476,9 +535,18 @@
 	Vector2[] uvs;
 	
 	
+	static Mesh sharedUvMesh;
+
 	void Start () {
 		
+		if (sharedUvMesh != null) {
+			mesh = sharedUvMesh;
+			GetComponent<MeshFilter> ().sharedMesh = mesh;
+			return;
+		}
+		
 		mesh = GetComponent<MeshFilter> ().mesh;
+		sharedUvMesh = mesh;
 		
 		uvs = mesh.uv;
 
